The setup of the handle-server-data multimethod says the same things several times. One var goes by three local names and is looked up twice, its doc and file metadata is set a second time right after the root is bound, and the dispatch function's source position is written out twice inside one deeply nested call. Anyone changing one of these has to find and match the others. Each fact should be stated once and the binding step should be easy to read. The resulting var, its metadata, its dispatch behaviour and the rule for keeping an existing MultiFn must stay as they are.

The job of eval here is small: give the var its metadata, then bind a MultiFn unless one is already there. The present code makes that hard to see. The var is first fetched as handle_server_data, then aliased as serverDataVar for the root check, and then fetched again through RT.var with the same namespace and name as multiFnVar for the binding. All three names point at one object, and the comment near the end even explains that RT.var returns the same var. A comment that has to say this is a good sign that the extra names should go.

The second repetition is the metadata. setMeta is called on handle_server_data before the check, and inside the branch it is called again on multiFnVar after bindRoot. The comment there says it sets the same doc and file metadata again. The question I have to settle is whether the second call does anything the first does not. In Clojure's Var, setMeta replaces the metadata with the given map plus the var's own name and namespace, and bindRoot afterwards only drops the macro flag. The map given here has no macro entry, so after the first setMeta there is nothing for bindRoot to drop, and the doc and file entries survive it.

So the second call produces a map equal to the one already present, and I can leave it out. Of the two calls, the first has to be the one that stays. It runs whether or not the branch is taken, so a var that already holds a MultiFn still gets its metadata refreshed. If I kept only the call inside the branch, that case would lose the refresh. The header comment should then say that metadata is set once and that bindRoot keeps it, since that is the fact the shorter code relies on.

The third repetition sits in the dispatch function. The EventTypeSelector instance carries a map whose line is 12 and column is 4, and a nested source-span map whose start-line is again 12 and start-column again 4. All of that is built inside the argument list of the MultiFn constructor, which is itself the argument of bindRoot, so the closing line ends in a pile of brackets before the default keyword appears. I want the construction in a private helper, create_dispatch_fn, where the start line and start column are each named once and used in both maps, and the span and the outer map are separate locals.

I consider sharing a metadata map between two setMeta calls instead, by holding it in a local variable. That removes the duplicated text but keeps a call that has no effect, and the reader would still wonder why it is there. I also consider a short wrapper around Keyword.intern, because the null namespace argument recurs. That would touch almost every key without removing any repeated fact, so I leave those calls in their present form. The helper for the dispatch function earns its place because it takes a whole nested structure out of the binding.

With one name for the var, the condition can lose its surplus brackets. It still asks hasRoot first and only then dereferences, so an unbound var is never dereferenced. I keep the IDeref cast as it is now, because the aim is to simplify the expression and not to depend on a different member. The pragma pair around the first lookup also goes. It silences warning 219, which is about a variable that is assigned and never used, and handle_server_data is used straight away by setMeta.

Take a var with no root. Under the present lines hasRoot gives false, the branch runs, and the var ends up with a new MultiFn named handle-server-data and the doc and file metadata set twice. The selector's metadata reads line 12, column 4, and a span from 12, 4 to 13, 10. Under the new lines the same branch runs, the MultiFn gets the same name, default keyword and global hierarchy, and the selector carries the same six numbers, still as boxed ints. The metadata is set once, with an equal result.

Now take a var whose root is already a MultiFn. hasRoot gives true, the type test succeeds, and both the old and the new condition come out false. The existing MultiFn stays in place with whatever methods it has, and only the first setMeta runs. A var whose root is some other object, say a string, passes hasRoot but fails the type test, so both versions bind a new MultiFn over it. The three outcomes match case by case.

For the rest of the program, eval stays public, static and without parameters. Bootstrap calls handle_event_expr_2.eval() as a bare statement, so it compiles and behaves as today. The helper is private and adds nothing for other files to depend on. The selector is still created only when the branch is taken, because the helper is called from the bindRoot argument and not before the check.

A test should pin down what this simplification leans on. After eval on an unbound var, the root is a MultiFn and the doc and file entries are present, which guards the claim that bindRoot leaves them alone. Running eval a second time must leave the very same MultiFn instance as the root. A var holding a plain string must end up with a MultiFn. It is also worth comparing the metadata of the dispatch function with 12, 4, 13 and 10, since the first two of those values now pass through named constants.

@@ -1,8 +1,8 @@
 /*
  * Defines the handle-server-data multimethod in the handle-event namespace. Metadata is set on the
- * var first. A new MultiFn is bound only when the var has no root or its root is not already a
- * MultiFn. The MultiFn dispatches on the event's :type through EventTypeSelector, with :default as
- * the fallback value and the global hierarchy for isa? checks.
+ * var once, and bindRoot keeps the doc and file entries. A new MultiFn is bound only when the var has
+ * no root or its root is not already a MultiFn. The MultiFn dispatches on the event's :type through
+ * EventTypeSelector, with :default as the fallback value and the global hierarchy for isa? checks.
  */
 using System.Reflection.Emit;
 using System.Dynamic;
@@ -34,9 +34,7 @@
 {
 public static void eval() {
 
-#pragma warning disable 219
         Var handle_server_data = RT.var("nornerio.data-sync.sync-source.basic-ws.handle-event", "handle-server-data");
-#pragma warning restore 219
 
         handle_server_data.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(
             Keyword.intern(null, "doc"), 
@@ -44,46 +42,49 @@
             Keyword.intern(null, "file"), 
             "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/sync_source/basic_ws/handle_event.clj"));
 
-        Var serverDataVar = handle_server_data;
-
         // Keeping an existing MultiFn preserves the methods already added to it. Binding a new one
         // would start with an empty method table. hasRoot is tested first, so deref only runs on a
         // var that has a root.
-        if((!(serverDataVar.hasRoot()) || 
-            !((((IDeref)serverDataVar).deref()) is MultiFn))) {
-
-            Var multiFnVar = RT.var("nornerio.data-sync.sync-source.basic-ws.handle-event", "handle-server-data");
+        if(!handle_server_data.hasRoot() || 
+            !(((IDeref)handle_server_data).deref() is MultiFn)) {
 
             // Dispatch value :default names the method used when no method matches a :type.
             // global-hierarchy lets derive relations between :type values select a method.
-            multiFnVar.bindRoot(new MultiFn("handle-server-data", (IFn)(((IObj)(new EventTypeSelector())).withMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(
-                Keyword.intern(null, "line"), 
-                12, 
-                Keyword.intern(null, "column"), 
-                4, 
-                Keyword.intern(null, "source-span"), 
-                (APersistentMap)RT.mapUniqueKeys(
-                            Keyword.intern(null, "start-line"), 
-                            12, 
-                            Keyword.intern(null, "start-column"), 
-                            4, 
-                            Keyword.intern(null, "end-line"), 
-                            13, 
-                            Keyword.intern(null, "end-column"), 
-                            10) ))), 
+            handle_server_data.bindRoot(new MultiFn("handle-server-data", create_dispatch_fn(), 
                 Keyword.intern(null, "default"),
                 (IRef)RT.var("clojure.core", "global-hierarchy")));
-
-            // RT.var returns the same var as handle_server_data, so this sets the same doc and
-            // file metadata again on the freshly bound var.
-            multiFnVar.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(
-                Keyword.intern(null, "doc"), 
-                "根据type分类处理数据，生成若干副作用。", 
-                Keyword.intern(null, "file"), 
-                "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/sync_source/basic_ws/handle_event.clj"));
 
         }
 
     }
+
+// Builds the :type selector with its source position as metadata. The :line and :column entries
+// are the start of the source span, so both maps share the same two values.
+private static IFn create_dispatch_fn() {
+
+        const int startLine = 12;
+        const int startColumn = 4;
+
+        IPersistentMap sourceSpan = (APersistentMap)RT.mapUniqueKeys(
+            Keyword.intern(null, "start-line"), 
+            startLine, 
+            Keyword.intern(null, "start-column"), 
+            startColumn, 
+            Keyword.intern(null, "end-line"), 
+            13, 
+            Keyword.intern(null, "end-column"), 
+            10);
+
+        IPersistentMap dispatchMeta = (APersistentMap)RT.mapUniqueKeys(
+            Keyword.intern(null, "line"), 
+            startLine, 
+            Keyword.intern(null, "column"), 
+            startColumn, 
+            Keyword.intern(null, "source-span"), 
+            sourceSpan);
+
+        return (IFn)(((IObj)(new EventTypeSelector())).withMeta(dispatchMeta));
+
+    }
 }
 }
